Several solve tests can pass without the behaviour their comments describe. The operator loop never requires an expression to be defined, so a check that expects 0 also passes when the expression is undefined and happens to read 0. The knapsack test says the weight is 10 and then 0 after Clear, but it never checks either. The start-value test never confirms that refused changes leave the values untouched, or that a zero-iteration solve keeps s and y. Each test should prove what it states, and a failure should say which expression went wrong.

These tests are the main check that solving, evaluation and start values behave as described. In several places the comment states a fact, but the assertion next to it checks less. So the assertions can pass when the code is broken in exactly the way the comment rules out. I want to close those gaps one by one. I do not want to loosen anything or touch the logging test, which has no such gap.

The most serious gap is the operator loop. Each tuple is read as `expr.IsDouble() ? expr.GetDoubleValue() : expr.GetIntValue()` and compared with the expected value within 1e-9. Nothing asks whether the expression is defined. An undefined expression gives no meaningful value, and if it reads 0 it satisfies every check that expects 0. That covers a lot of the table: `x != 7`, `x >= 8`, the `!`, `Or` and `Xor` cases, `Floor(y)`, `Sin(y * 0)`, `Tan(y * 0)` and `Disjoint`. Suppose a regression made `Sin(y * 0)` undefined. The loop would read 0, compare it with 0, and pass. I will assert `IsUndefined()` is false before comparing. I will also put the actual and expected values into the failure message, so a wrong number is visible at once rather than only the expression text.

To keep the loop readable, I am pulling the int-or-double read into a small local function. The same read is needed a few lines later, so one helper is clearer than repeating the ternary. I keep the ternary form on purpose rather than calling `GetDoubleValue` everywhere. The table mixes integer and floating expressions, and the existing read already chooses between them.

The three undefined expressions have the mirror problem. They are checked in one `&&` assertion at x = 7. That assertion would also pass if `byZero` or `logOfZero` were undefined for every x, for example if construction itself were broken. It also does not say which of the three failed. I will split it into three assertions that each carry the expression text. Then I move x to 8 and show that the first two become defined with the values the comment implies. `x / (x - 7)` becomes 8 / 1 = 8, and `Log(x - 7)` becomes log 1 = 0. `At(arr, 5)` stays undefined because index 5 is still outside a three-element array. With that, the undefined checks show that undefinedness follows the value and does not stick. The loop has already run by then, so moving x does not disturb the table checks. I also assert that s prints as "{2, 4}", as the list already does. Nothing in the table would notice if the two `Add` calls on s went wrong and the partition or cover checks passed for some other reason.

In the knapsack test, the comment says the best pick weighs 4 + 6 = 10. The assertions check value 13, the bound, the gap and `ratio` = 13 / 10, but never `weight` itself. A wrong weight paired with a matching wrong ratio would slip through. I add a direct check that `weight.GetValue()` is 10. The second-environment block claims only that the status is unchanged. A stronger and equally cheap claim is that value and weight are still 13 and 10, so I check both and widen the comment to match.

After `solution.Clear()`, the comment says "value and weight read 0", yet only `value` is checked. I add `weight` to the tuple. I also assert that all four `chosen` entries read 0 and that `fits` holds with value 1. The comment's reason for the Feasible status is "the empty pick still fits", and that reason deserves to be checked, not only its consequence. I keep the final `ratio.IsUndefined()` check as it is.

For the infeasible model, the test checks that exactly one of `low` and `high` is violated and `loose` is not. The flags are never tied to y. A solver that reported flags inconsistent with the value it ended on would pass. I read y once and require the flags to agree with it. If `low` is violated then y > 2, otherwise y ≤ 2. If `high` is violated then y < 5, otherwise y ≥ 5. And y ≤ 9 must hold because `loose` holds. I also require `low.GetIntValue()` to be 0 exactly when `low` is violated, the same int-value reading the knapsack test uses for `fits`. These are consequences of y = 1 or y = 6 alike, so they do not depend on where the solver stops. I leave the Inconsistent half unchanged, since its single status check already says what the comment says.

In the start-value test, two `Assert.Throws` calls show that `list.Add(0)` and `y.SetValue(11.0)` are refused. "Refused" should also mean nothing changed. Suppose the setter clamped y to 10 and then threw, or the list appended 0 before rejecting it. Both throws would still be seen and the test would still pass. After the throws I assert that the list still prints "{2, 0}" and y still reads 4.0. If y had been clamped, it would read 10 and the new check fails.

The zero-iteration solve is described as keeping "the given start", but only the list is checked afterwards. I add checks that s still prints "{1, 3}" and y still reads 4.0, and I reword the comment so it names all three values that stay.

I also want the partition itself observable, not only through the solution status. Today the constraint is created inline in `m.Constraint(m.Partition(l, s))`, so no handle to it exists. I keep the expression in a local, `parts`, and pass that to `Constraint`. This is the same pattern the infeasible test uses with `low`, `high` and `loose`, and it does not change the model. With the handle, I assert `parts` is not violated after the zero-iteration solve and after the 3000-iteration solve. After the list is cleared, I assert it is violated, next to the existing Infeasible status check. The comment there now says that both the constraint and the status reflect the change. The existing `y.GetDoubleValue() < 0.1` check stays as its own line so nothing about it is loosened.

One edge to weigh is calling `x.SetValue(8)` after the table checks. x is an integer decision in -10..10, and the test already sets it to 7 after `Close`, so 8 is a legal value set the same way. Similarly, `list.ToString()` on the held `LSCollection` is the same call as `l.GetCollectionValue().ToString()`, which the test already makes. I rely on the set printing as "{1, 3}" and "{2, 4}". Those are the orders in which the elements were added and also their sorted orders, so either plausible printing rule gives the same text.

I considered one alternative: a per-expression type check in the operator table, asserting which results are integer and which are floating. That would pin semantics the test does not currently claim and that its comments never state, so it goes beyond fixing vacuous checks. I also leave the logging test alone. Its assertions already match what its comments say, and tightening how the truncated file is read would rest on file-handling details that should not be guessed at here.

After the change, every check that expected 0 in the operator table also requires a defined value. Every stated start value, weight and refusal is checked against the value it claims. And the partition in the start-value test is observed directly at each stage. Nothing that passes today for the right reason stops passing.

@@ -52,6 +52,8 @@
             // The bound equals the value and the gap is 0, so optimality is proven, and ratio is
             // 13 / 10.
             Assert.Equal((13L, 13L, 0.0), (value.GetValue(), solution.GetIntObjectiveBound(0), solution.GetObjectiveGap(0)));
+            // The pick weighs exactly the capacity, 4 + 6 = 10.
+            Assert.Equal(10L, weight.GetValue());
             Assert.Equal(13.0 / 10, ratio.GetDoubleValue(), 9);
             Assert.True(!fits.IsViolated() && !ratio.IsUndefined() && fits.GetIntValue() == 1);
             Assert.Equal(new long[] { 0, 1, 0, 1 }, Enumerable.Range(0, 4).Select(k => chosen.GetArrayValue().GetIntValue(k)));
@@ -59,16 +61,20 @@
 
             using (var other = Quiet())
             {
-                // Solving a second environment leaves this solution's status unchanged.
+                // Solving a second environment leaves this solution's status and values unchanged.
                 other.GetModel().Close();
                 other.Solve();
             }
             Assert.Equal(LSSolutionStatus.Optimal, solution.GetStatus());
-
-            // After Clear, value and weight read 0. The empty pick still fits, so the status is
-            // Feasible, and value / weight divides by zero, leaving ratio undefined.
+            Assert.Equal((13L, 10L), (value.GetValue(), weight.GetValue()));
+
+            // After Clear, value and weight read 0 and every item is left out. The empty pick
+            // still fits, so the status is Feasible, and value / weight divides by zero, leaving
+            // ratio undefined.
             solution.Clear();
-            Assert.Equal((0L, LSSolutionStatus.Feasible), (value.GetValue(), solution.GetStatus()));
+            Assert.Equal((0L, 0L, LSSolutionStatus.Feasible), (value.GetValue(), weight.GetValue(), solution.GetStatus()));
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, Enumerable.Range(0, 4).Select(k => chosen.GetArrayValue().GetIntValue(k)));
+            Assert.True(!fits.IsViolated() && fits.GetIntValue() == 1);
             Assert.True(ratio.IsUndefined());
         }
 
@@ -110,10 +116,30 @@
             s.GetCollectionValue().Add(4);
             i.SetValue(new LSInterval(4, 9));
 
+            double Read(LSExpression e) => e.IsDouble() ? e.GetDoubleValue() : e.GetIntValue();
+
+            // The value read from an undefined expression says nothing, and a 0 read from one
+            // would pass every check that expects 0, so each expression must first be defined.
             foreach (var (expr, expected) in checks)
-                Assert.True(Math.Abs(expected - (expr.IsDouble() ? expr.GetDoubleValue() : expr.GetIntValue())) < 1e-9, expr.ToString());
-            Assert.True(byZero.IsUndefined() && logOfZero.IsUndefined() && outside.IsUndefined());
+            {
+                Assert.False(expr.IsUndefined(), expr.ToString());
+                double actual = Read(expr);
+                Assert.True(Math.Abs(expected - actual) < 1e-9, $"{expr} is {actual}, expected {expected}");
+            }
+            Assert.True(byZero.IsUndefined(), byZero.ToString());
+            Assert.True(logOfZero.IsUndefined(), logOfZero.ToString());
+            Assert.True(outside.IsUndefined(), outside.ToString());
             Assert.Equal("{0, 1, 3}", l.GetCollectionValue().ToString());
+            Assert.Equal("{2, 4}", s.GetCollectionValue().ToString());
+
+            // Moving x to 8 makes the first two defined again, 8 / 1 = 8 and log 1 = 0, while
+            // index 5 still lies outside the three-element array.
+            x.SetValue(8);
+            Assert.False(byZero.IsUndefined(), byZero.ToString());
+            Assert.False(logOfZero.IsUndefined(), logOfZero.ToString());
+            Assert.Equal(8.0, Read(byZero), 9);
+            Assert.Equal(0.0, Read(logOfZero), 9);
+            Assert.True(outside.IsUndefined(), outside.ToString());
         }
 
         [Fact]
@@ -133,6 +159,13 @@
             ls.Solve();
             Assert.Equal(LSSolutionStatus.Infeasible, ls.GetSolution().GetStatus());
             Assert.True(low.IsViolated() != high.IsViolated() && !loose.IsViolated());
+            // The flags must agree with y itself: a constraint holds exactly when y satisfies it,
+            // and a violated one reads 0.
+            double yValue = y.GetDoubleValue();
+            Assert.True(low.IsViolated() ? yValue > 2 : yValue <= 2);
+            Assert.True(high.IsViolated() ? yValue < 5 : yValue >= 5);
+            Assert.True(yValue <= 9);
+            Assert.Equal(low.IsViolated() ? 0L : 1L, low.GetIntValue());
 
             using var small = Quiet();
             LSModel n = small.GetModel();
@@ -152,7 +185,8 @@
             using var ls = Quiet();
             LSModel m = ls.GetModel();
             LSExpression l = m.List(4), s = m.Set(4), y = m.Float(0, 10);
-            m.Constraint(m.Partition(l, s));
+            LSExpression parts = m.Partition(l, s);
+            m.Constraint(parts);
             m.Minimize(y + m.Count(s));
             m.Close();
             LSCollection list = l.GetCollectionValue();
@@ -165,12 +199,19 @@
             // refused.
             Assert.Throws<LSException>(() => list.Add(0));
             Assert.Throws<LSException>(() => y.SetValue(11.0));
-
-            // With zero iterations the solve keeps the given start. The list stays {2, 0}, and
-            // together with s = {1, 3} the two cover 0 to 3 once each, so the partition holds.
+            // A refused change leaves the values as they were.
+            Assert.Equal("{2, 0}", list.ToString());
+            Assert.Equal(4.0, y.GetDoubleValue(), 9);
+
+            // With zero iterations the solve keeps the given start. The list stays {2, 0}, s stays
+            // {1, 3} and y stays 4, and the list and s cover 0 to 3 once each, so the partition
+            // holds.
             ls.GetParam().SetIterationLimit(0);
             ls.Solve();
             Assert.Equal("{2, 0}", l.GetCollectionValue().ToString());
+            Assert.Equal("{1, 3}", s.GetCollectionValue().ToString());
+            Assert.Equal(4.0, y.GetDoubleValue(), 9);
+            Assert.False(parts.IsViolated());
             Assert.Equal(LSSolutionStatus.Feasible, ls.GetSolution().GetStatus());
 
             ls.GetParam().SetIterationLimit(3000);
@@ -178,9 +219,11 @@
             Assert.Equal(LSSolutionStatus.Feasible, ls.GetSolution().GetStatus());
             // y only adds to the minimized objective, so more iterations drive it down toward 0.
             Assert.True(y.GetDoubleValue() < 0.1);
+            Assert.False(parts.IsViolated());
             l.GetCollectionValue().Clear();
-            // Emptying the list breaks the partition, and the solution status reflects this at
-            // once.
+            // Emptying the list breaks the partition, and both the constraint and the solution
+            // status reflect this at once.
+            Assert.True(parts.IsViolated());
             Assert.Equal(LSSolutionStatus.Infeasible, ls.GetSolution().GetStatus());
         }
 
